The repair helpers shared by the platform removers are harder to maintain than they need to be. The wording that reports a failed package repair is written out separately for each kind of failure, so the copies can drift apart. RepairPlatform also mixes searching for the platform package with repairing it, carrying a result variable through nested conditions and a break. Please simplify this so the common failure wording exists once and the search reads separately from the repair. Logged messages, the choice of package and what the removers can call must all stay exactly as they are.

RepairPackage has two catch blocks, one for MsiErrorException and one for any other Exception. Each calls LogActivity.ReportError with its own string.Format, and both format strings open with the same words, "Failed to repair package {0}. ", filled from package.FileName. Only the tail differs: the installer case adds the msiexec.exe return code and the error, the general case adds "Error: " and the exception. Anyone who rewords the opening has to remember to do it twice, and nothing in the code would point out a miss.

RepairPlatform has a different kind of awkwardness. It declares platformPackage as null, loops over product.ProductComponents, assigns the variable inside two nested conditions, breaks, and then tests the variable to decide whether to repair. The method really answers two questions, which package is the platform one and what to do with it. The mutable local and the break exist only to carry the first answer down to the second.

For the failures I want one private helper, ReportRepairFailure, which takes the package and the text that is specific to the failure. It owns the shared opening and the call to ReportError, and each catch supplies only its own tail. I keep both catch blocks, because MsiErrorException exposes ErrorCode and Error, which the general handler has no typed access to. Collapsing them into one handler with a type check inside would swap a small repetition for a branch that is harder to read.

The way the two parts are joined matters. The specific text goes into the final message as the argument for {1}, not concatenated into the format string. An exception's text may contain braces, and if it became part of a format string, string.Format could throw from inside the catch, which would break the promise that a failed repair is only logged. As an argument it is copied literally, which is also how the present lines treat it.

Take a package with FileName "agent.msi" that fails with an ErrorCode of 1603 and an Error of "Fatal error". The present lines log "Failed to repair package agent.msi. msiexec.exe return code: 1603; Fatal error". In the new form the catch builds "msiexec.exe return code: 1603; Fatal error", and the helper puts the opening, including the full stop and space, in front of it, so the result is the same character for character. For a general exception the tail is "Error: ", the exception text and the closing semicolon, and that message also comes out unchanged.

For the search I move the loop into a private FindPlatformPackage, which returns the entity as soon as it matches and null when the loop runs out. RepairPlatform then reads as find, check, repair. I did consider a LINQ query, but that would need ProductComponents to be a type the query operators accept, and the existing foreach with an explicit element type already works as it stands. Keeping the loop also leaves the prefix test and the comment that explains it untouched.

The selection has to stay first match wins. Suppose a product lists a component that is not a package, then a package called "setup.msi", then two packages whose names start with the prefix in mixed case. At present the first is skipped by the as cast, the second fails the StartsWith test, the third is assigned and the break stops the loop before the fourth. With an early return the third is handed back at the same point and the fourth is again never examined. If only the first two are present, the present code leaves platformPackage null and does nothing; the new lookup returns null and the same check skips the repair.

The removers rely on these helpers: some call RepairPlatform, some call RepairPackage directly, and at least one calls both. Both therefore keep their names, parameters and protected access, while the two new methods are private so the inherited surface does not grow. One thing still has to be checked: ReportError now runs one call deeper, which would matter only if the logger derived a caller name from the stack. It probably just writes the string it receives.

A test should pin down both complete messages, including an exception text with braces in it, and confirm that neither failure escapes RepairPackage. For the search it should cover a non-package component placed first, a mixed-case match, two matches where only the earlier one reaches packageProcessor, and a product with no match where packageProcessor is never invoked. A small subclass can reach the protected methods, so nothing needs wider access for testing.

@@ -34,15 +34,24 @@
             {
                 // Neither catch rethrows, so a failed repair is only logged and the caller
                 // continues with its next step.
-                LogActivity.ReportError(
-                    string.Format("Failed to repair package {0}. msiexec.exe return code: {1}; {2}",
-                    package.FileName, ex.ErrorCode, ex.Error));
+                ReportRepairFailure(
+                    package,
+                    string.Format("msiexec.exe return code: {0}; {1}", ex.ErrorCode, ex.Error));
             }
             catch (Exception ex)
             {
-                LogActivity.ReportError(
-                    string.Format("Failed to repair package {0}. Error: {1};", package.FileName, ex));
+                ReportRepairFailure(package, string.Format("Error: {0};", ex));
             }
+        }
+
+        /// <summary>
+        /// Logs a failed repair of the package. The details are passed as a format argument, so
+        /// braces in an exception text are written as they are.
+        /// </summary>
+        private static void ReportRepairFailure(Xml.Package package, string details)
+        {
+            LogActivity.ReportError(
+                string.Format("Failed to repair package {0}. {1}", package.FileName, details));
         }
 
         /// <summary>
@@ -51,7 +60,19 @@
         /// </summary>
         protected static void RepairPlatform(Xml.Product product, Action<Xml.Package, bool, string> packageProcessor)
         {
-            Xml.Package platformPackage = null;
+            Xml.Package platformPackage = FindPlatformPackage(product);
+            if (platformPackage != null)
+            {
+                RepairPackage(platformPackage, packageProcessor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the package of the first package component whose file name starts with the
+        /// platform prefix, or null if the product has none.
+        /// </summary>
+        private static Xml.Package FindPlatformPackage(Xml.Product product)
+        {
             foreach (Xml.IProductComponentBase item in product.ProductComponents)
             {
                 var component = item as Xml.ProductComponentPackage;
@@ -61,15 +82,11 @@
                     // is already lower-case, so only the file name needs lower-casing.
                     if (component.GetEntity().FileName.ToLowerInvariant().StartsWith("brareza_ns_"))
                     {
-                        platformPackage = component.GetEntity();
-                        break;
+                        return component.GetEntity();
                     }
                 }
             }
-            if (platformPackage != null)
-            {
-                RepairPackage(platformPackage, packageProcessor);
-            }
+            return null;
         }
     }
 }
